The switch has three ways of being toggled: a mouse click, a VR pointer press, and the delayed toggle after a trigger entry. Each carries its own full copy of what going on and off means: the angle, the scrollbar value and the indicator. `chang` spells out the two angles yet again. Adjusting the off angle today means finding every copy, and missing one leaves the switch behaving differently depending on how it was touched. We want a single definition of toggling and of the two handle positions, with behaviour exactly as now for every input path and for callers of `chang`.

The toggle is written out in full three times: twice in `Update`, once for the delayed trigger and once for the pointer press, and again in `OnMouseDown`. Each copy reads the z angle, compares it with 20, and then goes down one of two long branches. The branches differ only in three values: z 0 or 24, scrollbar 1 or 0, and `zhishideng` shown or hidden. Everything else in them is repetition.

None of the copies is wrong today. Reading them side by side, they all do the same thing in the same sequence, though the pointer version assigns `base.transform.rotation` directly where the others go through a local `switchTransform`. That small difference shows the cost: I have to compare some twenty-five lines at a time to convince myself that a click and a pointer press are equivalent, and any later adjustment has to be repeated by hand.

The risk is concrete because the state is the angle itself. There is no separate boolean in these branches; the next toggle decides its direction from whatever z the last one left behind. If someone changes 24 to, say, 18 in one copy only, a switch turned off through that path reads as on at the next toggle, because 18 is not above 20. It then gets set to off again instead of going on.

So I want one method that performs a toggle, and the three input paths calling it. `ToggleSwitch` works out a single boolean, `turnOn`, from the comparison of z with 20, and everything after that follows from it. The conditions deciding whether a toggle should happen stay where they are, since those really do differ between the paths and have nothing to do with what a toggle is.

`chang` needs separate thought. It is not a toggle: it picks a state from a scrollbar value, with anything below 0.5 going to off. It also writes only the angle and `zhishideng` in its two branches, never `SwitchScrollbar`. Routing it through the toggle would be wrong, as it would flip a switch that is already in the requested position. What it does share is the pair of angles and the way x and y are carried over.

That is why I split out a second, smaller method, `TurnHandle`, which takes the wanted state and sets z to 0 or 24 while reusing the current x and y. The toggle calls it, and both branches of `chang` call it. The test against 0.5 in `chang` stays as it is, including its negated form, so a value of exactly 0.5 still means on.

I could instead write one setter that covers angle, scrollbar and indicator, with a flag telling it to skip the scrollbar for `chang`. I prefer not to. A call with two booleans is hard to read, and the flag exists only to switch off a third of the method. Leaving the indicator line in `chang` is a cheap price for keeping the helper down to the angle alone.

Another option is to store the state in a field and stop reading it back from the transform. That looks tidier, but it changes what happens when something else rotates the object, such as a scene that starts it at 24 or an animation. Today the angle always wins. Keeping it that way means this stays a restructuring and not a new rule about who owns the state.

The sequence inside the toggle matters. At present the rotation is assigned first, then the scrollbar value if there is a scrollbar, then `zhishideng`. Assigning a `Scrollbar` value can run its value-changed listeners immediately, and one of those may well lead back into `chang`; I know another script calls `kaiguan.chang()`, though what prompts that call still has to be checked. I keep the same sequence, so a listener finds the handle already turned and `zhishideng` not yet updated, just as now.

Take a switch at x 0, y 90, z 24 with a scrollbar assigned, and click it. Under the present lines 24 is above 20, so the rotation becomes 0, 90, 0, the scrollbar goes to 1 and `zhishideng` is shown. Under the new lines `turnOn` is true, `TurnHandle(true)` gives 0, 90, 0, the scrollbar gets 1 and `zhishideng` is set active. Clicking again starts from z 0, `turnOn` is false, and both versions end at z 24, scrollbar 0, indicator hidden.

For `chang`, a scrollbar value of 0.5 is not below 0.5, so z becomes 0 and the indicator is shown, before and after. A value of 0.49 takes the other branch and gives z 24 with the indicator hidden. An edge worth keeping in mind is an angle just below zero, which Unity reports near 360: it counts as above 20 and therefore toggles to on. The comparison is the same, so that quirk survives unchanged.

The old branches read `base.transform.rotation` separately for x and for y. Nothing changes the transform between those reads, so taking both from one `eulerAngles` value gives the same numbers. In the delayed path, `Isch = true` still follows the toggle, and in the pointer path `IsFirstFrameDown` is still cleared before it, so the once-only behaviour of each is untouched. The shared `Quaternion rotation` local at the top of `Update` then has no user left there and goes away.

Outside the class nothing should notice. `chang` keeps its name, its public access and its lack of parameters, so the existing call still compiles and sets the same state. The two new methods are private and need no further library, and I give them the same `MethodImpl` attribute as the methods around them. Whether anything else in the class compares the angle with 20 still has to be checked; if so, it has to keep agreeing with the toggle.

A test should pin the equivalence of the paths. Starting from z 24 and from z 0, each of the three inputs should leave the same angle within a small tolerance, the same scrollbar value and the same indicator state, with x and y kept. The same cases should run with no scrollbar assigned, where only the angle and indicator move. For `chang`, values 0.49 and 0.5 cover the boundary, calling it twice should change nothing the second time, and `SwitchScrollbar` should keep whatever value it had.

@@ -49,38 +49,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
-        Quaternion rotation;
         // Fires once per trigger entry after a 0.2 second delay; for example, an entry at 3.0
         // toggles on the first frame later than 3.2.
         if (Time.time - fTimeTriggleExit > 0.2f && fTimeTriggleExit != 0f && !Isch)
         {
-            rotation = base.transform.rotation;
-            if (rotation.eulerAngles.z > 20f)
-            {
-                Transform switchTransform = base.transform;
-                rotation = base.transform.rotation;
-                float x = rotation.eulerAngles.x;
-                rotation = base.transform.rotation;
-                switchTransform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 0f));
-                if (SwitchScrollbar != null)
-                {
-                    SwitchScrollbar.value = 1f;
-                }
-                zhishideng.SetActive(true);
-            }
-            else
-            {
-                Transform switchTransform = base.transform;
-                rotation = base.transform.rotation;
-                float x = rotation.eulerAngles.x;
-                rotation = base.transform.rotation;
-                switchTransform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 24f));
-                if (SwitchScrollbar != null)
-                {
-                    SwitchScrollbar.value = 0f;
-                }
-                zhishideng.SetActive(false);
-            }
+            ToggleSwitch();
             Isch = true;
         }
 
@@ -102,64 +75,14 @@
             return;
         }
         IsFirstFrameDown = false;
-        rotation = base.transform.rotation;
-        if (rotation.eulerAngles.z > 20f)
-        {
-            rotation = base.transform.rotation;
-            float x = rotation.eulerAngles.x;
-            rotation = base.transform.rotation;
-            base.transform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 0f));
-            if (SwitchScrollbar != null)
-            {
-                SwitchScrollbar.value = 1f;
-            }
-            zhishideng.SetActive(true);
-        }
-        else
-        {
-            rotation = base.transform.rotation;
-            float x = rotation.eulerAngles.x;
-            rotation = base.transform.rotation;
-            base.transform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 24f));
-            if (SwitchScrollbar != null)
-            {
-                SwitchScrollbar.value = 0f;
-            }
-            zhishideng.SetActive(false);
-        }
+        ToggleSwitch();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnMouseDown()
     {
         // Same toggle as in Update, run when Unity reports a click on this object's collider.
-        Quaternion rotation = base.transform.rotation;
-        if (rotation.eulerAngles.z > 20f)
-        {
-            Transform switchTransform = base.transform;
-            rotation = base.transform.rotation;
-            float x = rotation.eulerAngles.x;
-            rotation = base.transform.rotation;
-            switchTransform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 0f));
-            if (SwitchScrollbar != null)
-            {
-                SwitchScrollbar.value = 1f;
-            }
-            zhishideng.SetActive(true);
-        }
-        else
-        {
-            Transform switchTransform = base.transform;
-            rotation = base.transform.rotation;
-            float x = rotation.eulerAngles.x;
-            rotation = base.transform.rotation;
-            switchTransform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 24f));
-            if (SwitchScrollbar != null)
-            {
-                SwitchScrollbar.value = 0f;
-            }
-            zhishideng.SetActive(false);
-        }
+        ToggleSwitch();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,18 +98,12 @@
         // A value of 0.5 or above maps to on (z 0), and anything below 0.5 maps to off (z 24).
         if (!(scrollBar.GetComponent<Scrollbar>().value < 0.5f))
         {
-            Quaternion rotation = base.transform.rotation;
-            float x = rotation.eulerAngles.x;
-            rotation = base.transform.rotation;
-            base.transform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 0f));
+            TurnHandle(true);
             zhishideng.SetActive(true);
         }
         else
         {
-            Quaternion rotation = base.transform.rotation;
-            float x = rotation.eulerAngles.x;
-            rotation = base.transform.rotation;
-            base.transform.rotation = Quaternion.Euler(new Vector3(x, rotation.eulerAngles.y, 24f));
+            TurnHandle(false);
             zhishideng.SetActive(false);
         }
     }
@@ -202,4 +119,26 @@
             Isch = false;
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ToggleSwitch()
+    {
+        // An angle above 20 reads as off, so the switch goes on; otherwise it goes off. The
+        // scrollbar is written after the angle and before zhishideng.
+        bool turnOn = base.transform.rotation.eulerAngles.z > 20f;
+        TurnHandle(turnOn);
+        if (SwitchScrollbar != null)
+        {
+            SwitchScrollbar.value = turnOn ? 1f : 0f;
+        }
+        zhishideng.SetActive(turnOn);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TurnHandle(bool on)
+    {
+        // On is z 0 and off is z 24; x and y keep their current values.
+        Vector3 angles = base.transform.rotation.eulerAngles;
+        base.transform.rotation = Quaternion.Euler(new Vector3(angles.x, angles.y, on ? 0f : 24f));
+    }
 }
